The pager bar only moves one page at a time. In a long product search result, someone who wants page twelve has to click next eleven times, and each click makes the host load a page nobody wanted. Going back to the first page is just as slow. Hosts should be able to offer direct jumps to a nearby page, the first page or the last one, with the current page clearly marked and no second jump possible while a request is running. Hosts that do not ask for this must keep exactly the bar they have today.

The bar raises two events, PrevRequested and NextRequested, and neither carries any data. Update is told the page index and the page count, but it uses them only for the label text, for hiding the bar when there is at most one page, and for deciding whether each arrow is enabled. So the bar knows where the user is and how far the result runs, yet the only request it can express is one step in either direction. That is the whole cause of the slow paging: the class comment even states that there are no page number buttons.

The cost grows with the result. Take Update(0, 20, 300): the label reads "第 1/20 页 · 共 300 条", previous is disabled and next is enabled. To reach page 12 the user clicks next eleven times, and after each click the host has to load that page and call Update before the arrows work again, because SetLoading(true) turns them off. Ten of those eleven loads are waste.

I want numbered buttons and one new event, PageRequested, that carries the zero-based page index. Zero-based is the right choice because Update already takes its index that way, so a host can hand the same number back without converting it. The bar still does no paging itself. It only says which page was asked for, as the two existing events do for the neighbouring pages.

I considered a small text box for typing a page number. It would need parsing, range checks and some answer to bad input, and it would have to take keyboard focus inside a host that probably has its own search field and its own PageUp and PageDown handling, which the arrow tooltips mention. Buttons made by CreateNavButton share the look and behaviour of the arrows and can only ever name a valid page. Simple first and last buttons would be smaller still, but they do nothing for a target in the middle of the result.

Existing callers matter here. PriceAdjustmentEditControl subscribes to PrevRequested and NextRequested, then calls Update and SetLoading, and it knows nothing of a third event. If numbers appeared there, they would be dead buttons. So the numbers are shown only when PageRequested has a handler at the time Update runs. Without one, the panel that holds them stays collapsed and takes no space between the label and the next arrow, and the label text and the arrow states come from the same statements as now.

One consequence of that rule needs care: a host that subscribes after its last Update sees no numbers until the next one. I accept this, since hosts naturally attach handlers when they create the bar, and custom event accessors just to refresh the panel would be more machinery than the case deserves. The header comment states the rule so that nobody has to discover it.

The number of buttons has to be bounded, or a large result would stretch the bar without limit. I settle on seven slots. Up to seven pages, each slot shows its own page. Beyond that, the first slot is always page 1, the last slot is always the final page, and the five between them form a run centred on the current page, clamped so that it never overlaps either end. The clamp is a maximum of 1 and the smaller of pageIndex - 2 and pageCount - 6.

Some values show how this behaves. With index 0 of 20 the run starts at index 1, so the buttons read 1 to 6 and then 20. With index 9 of 20 it starts at index 7, which gives 1, then 8 to 12, then 20. With index 19 of 20 it is held at index 14, which gives 1 and then 15 to 20. From page 1, page 12 is now four clicks at best, while 20 is one click and the middle pages come into reach from a nearby jump. For the small case of Update(0, 3, 42), an opted-in host gets 1, 2 and 3, and the other four slots are collapsed.

That claim about page 12 deserves honesty: from index 0 the row offers 6, and from there 4 to 8, then 6 to 10, so a middle page may still take several jumps. It takes page 6, page 8, page 10 and page 12, four requests in place of eleven. Pages near either end are quicker, and the ends themselves always take one click. Where pages are skipped, a left margin of 10 instead of 2 shows the gap, which avoids a fake button holding dots.

I create the seven buttons once and refill them on each Update, keeping the page index in Tag and the one-based number in Content. Rebuilding the row instead would remove a button while its own click handler may still be running, if a host answers synchronously. The fixed width that the arrows probably get from CreateNavButton could clip long numbers, so the page buttons size themselves with a minimum of 26 and a little padding.

The current page is marked by disabling its button, which also prevents a pointless reload. Loading is handled one level higher: SetLoading(true) disables the whole panel, and WPF passes that down to its children, while Update enables the panel again. The two states therefore do not overwrite each other. SetLoading(false) still does nothing, and an Update with one page or fewer still returns before it touches any button. Comments that speak of two buttons need correcting.

A test should check the slots for index 0, 9 and 19 of 20, and for counts of 3, 7 and 8, where 8 is the first count that leaves a page out. It should also check that clicking the button labelled 20 raises PageRequested with 19, that the current page's button is disabled, that SetLoading(true) makes every number unavailable until the next multi-page Update, and that without a handler the panel stays collapsed. A host that opts in should check that its layout has room for the wider row.

@@ -1,10 +1,12 @@
 /*
  * Pager bar for product search results. It shows previous and next buttons around a "page x/y ·
- * total" label, and stays hidden until a result spans more than one page. The bar does no paging
- * itself: button clicks raise PrevRequested or NextRequested. The host then loads that page and
- * calls Update with a zero-based page index, the page count and the total. Update sets the label,
- * the visibility and which buttons are enabled. SetLoading(true) disables both buttons during a
- * request, and only the next Update re-enables them.
+ * total" label, and stays hidden until a result spans more than one page. If the host handles
+ * PageRequested, Update also shows numbered buttons for the first page, the last page and the
+ * pages around the current one. The bar does no paging itself: button clicks raise PrevRequested,
+ * NextRequested or PageRequested. The host then loads that page and calls Update with a zero-based
+ * page index, the page count and the total. Update sets the label, the visibility, the page
+ * numbers and which buttons are enabled. SetLoading(true) disables all buttons during a request,
+ * and only the next Update re-enables them.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 商品搜索结果列表的分页条。
-    /// 只有上一页 / 下一页，没有页码按钮。
+    /// 默认只有上一页 / 下一页；宿主订阅 PageRequested 后，还会显示可直接跳转的页码按钮。
     /// </summary>
     public class ProductPagerBar : UserControl
     {
@@ -26,8 +28,16 @@
         private readonly Button _btnNext;
         private readonly TextBlock _txtInfo;
 
+        // 页码按钮的固定个数：首页、末页，以及中间连续的五页
+        private const int PageSlots = 7;
+        private readonly StackPanel _pagePanel;
+        private readonly Button[] _pageButtons = new Button[PageSlots];
+
         public event EventHandler? PrevRequested;
         public event EventHandler? NextRequested;
+
+        /// <summary>点击页码按钮时触发，参数为从零开始的页索引。</summary>
+        public event EventHandler<int>? PageRequested;
 
         public ProductPagerBar()
         {
@@ -56,8 +66,22 @@
             _btnNext.ToolTip = "下一页（PageDown）";
             _btnNext.Click += (_, _) => NextRequested?.Invoke(this, EventArgs.Empty);
 
+            // Collapsed until an Update finds a PageRequested handler.
+            _pagePanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 8, 0),
+                Visibility = Visibility.Collapsed
+            };
+            for (int slot = 0; slot < PageSlots; slot++)
+            {
+                _pageButtons[slot] = CreatePageButton(slot);
+                _pagePanel.Children.Add(_pageButtons[slot]);
+            }
+
             bar.Children.Add(_btnPrev);
             bar.Children.Add(_txtInfo);
+            bar.Children.Add(_pagePanel);
             bar.Children.Add(_btnNext);
 
             Content = bar;
@@ -107,9 +131,65 @@
             _txtInfo.Text = $"第 {pageIndex + 1}/{pageCount} 页 · 共 {total} 条";
             _btnPrev.IsEnabled = pageIndex > 0;
             _btnNext.IsEnabled = pageIndex < pageCount - 1;
-        }
-
-        /// <summary>请求翻页期间禁用两个按钮，防止重复翻页。</summary>
+            UpdatePageButtons(pageIndex, pageCount);
+        }
+
+        private Button CreatePageButton(int page)
+        {
+            var button = CreateNavButton((page + 1).ToString());
+            // Long page numbers would not fit the fixed width of the arrow buttons.
+            button.Width = double.NaN;
+            button.MinWidth = 26;
+            button.Padding = new Thickness(4, 0, 4, 0);
+            button.Tag = page;
+            button.Click += (_, _) => PageRequested?.Invoke(this, (int)button.Tag);
+            return button;
+        }
+
+        private void UpdatePageButtons(int pageIndex, int pageCount)
+        {
+            // Without a handler the numbers would do nothing, so they are not shown.
+            if (PageRequested == null)
+            {
+                _pagePanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int previous = -1;
+            for (int slot = 0; slot < PageSlots; slot++)
+            {
+                var button = _pageButtons[slot];
+                if (slot >= pageCount)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                int page = GetPageForSlot(slot, pageIndex, pageCount);
+                button.Tag = page;
+                button.Content = (page + 1).ToString();
+                // A wider gap marks skipped pages; the current page is the disabled button.
+                button.Margin = new Thickness(page == previous + 1 ? 2 : 10, 0, 0, 0);
+                button.IsEnabled = page != pageIndex;
+                button.Visibility = Visibility.Visible;
+                previous = page;
+            }
+
+            _pagePanel.IsEnabled = true;
+            _pagePanel.Visibility = Visibility.Visible;
+        }
+
+        private static int GetPageForSlot(int slot, int pageIndex, int pageCount)
+        {
+            if (pageCount <= PageSlots || slot == 0) return slot;
+            if (slot == PageSlots - 1) return pageCount - 1;
+
+            // For example, index 9 of 20 pages gives the numbers 1, 8 to 12 and 20.
+            int first = Math.Max(1, Math.Min(pageIndex - 2, pageCount - PageSlots + 1));
+            return first + slot - 1;
+        }
+
+        /// <summary>请求翻页期间禁用所有按钮，防止重复翻页。</summary>
         public void SetLoading(bool loading)
         {
             // Passing false changes nothing. The buttons stay disabled until Update runs with more
@@ -119,6 +199,7 @@
 
             _btnPrev.IsEnabled = false;
             _btnNext.IsEnabled = false;
+            _pagePanel.IsEnabled = false;
         }
     }
 }
